The guarded value cannot be changed safely when the new content depends on the old. Reading takes no lock and assigning locks only for the write itself, so two processes that each read, adjust and store the record can silently lose one of the adjustments. Callers need a way to change the stored struct as one step that no other writer can interrupt. They should be able to decide, after seeing the current content, to leave it alone, and they should learn what the store holds afterwards. Plain reads and assignments through Value must behave as they do today.

The class exists so that several parties can share one struct in named storage, and it creates a named mutex for that purpose. The header comment states the present rule: writes lock and unlock the mutex around the stream, and reads do not. The setter matches it, taking the mutex, calling WriteStruct at offset 0 and unlocking in a finally block. Each single write is therefore orderly, but nothing covers the time between a read and the write that follows from it.

That gap matters because of how the value is used. A caller takes Value into a local and later assigns that local back to Value, which is two independent operations. Suppose the struct holds a counter of 5 and two processes each want to add one. Both can read 5, both compute 6, and the setter then lets them in one after the other. The mutex does its job for each write, yet the store ends at 6 where 7 is right, and neither process gets any sign of it.

Locking the getter would not help. The mutex would be free again before the caller had even looked at the struct, so the same two processes would still both see 5. It would also make every plain read wait for writers, which is a change in behaviour nobody has asked for. Exposing lock and unlock to callers would close the gap, but it hands them the duty of unlocking after an exception, which this class currently keeps to itself.

So I want an Update method that owns the whole sequence. It takes the mutex, reads the struct, lets the caller's delegate change it, writes it back and unlocks in a finally block, the same shape the setter has. With the counter at 5, the first process reads 5 and stores 6 before the second gets the mutex, and the second then reads 6 and stores 7. I declare a small delegate, Mutation, with a ref parameter, because T0 is a struct and changing it in place reads better than returning a rebuilt copy.

The delegate returns a bool, since the decision to write often depends on what is found. Returning false skips WriteStruct, and Update returns false as well. The out parameter stored gives the caller the content the store holds at that point. For that to be honest, the delegate has to work on a separate copy: if it sets the counter from 7 to 8 and then declines, stored must still say 7. Only after WriteStruct has returned does stored take the changed copy.

Failure needs the same care. If the delegate throws, the exception passes through to the caller, WriteStruct is never reached and the finally block unlocks the mutex. A null delegate is rejected before the mutex is taken, so a plain programming mistake never makes other processes wait. The delegate does run while the mutex is held, so it should be short, and the comment says so. Assigning Value from inside it is pointless when it then returns true, because the write at the end of Update replaces whatever was assigned; whether the nested lock even succeeds probably follows from the mutex being re-entrant on one thread, which I would still check in MutexLocker.

Update only protects those who use it. Another process that still reads Value, waits and assigns it can overwrite an updated record with stale content, because the setter guards nothing but its own write. I put that beside the lock in the setter, where someone would otherwise assume more protection than there is, and the header comment needs the same distinction. The setter's statements stay as they are, so existing assignments keep compiling and act as before. Moving existing callers over is a separate decision for each of them.

A test should open the same name through two instances on two threads, have each add one many times through Update, and expect the final counter to equal the total number of additions. Further cases should pin down that a declined change returns false, leaves the record alone and reports the old content even when the delegate altered its copy, and that a throwing delegate leaves the record unchanged and the mutex free for a second instance on another thread.

@@ -1,8 +1,9 @@
 /*
  * Keeps one struct of type T0 in storage opened by name, sized to T0's marshaled size. TryAcquire
  * opens the store, wraps it in a stream and creates a mutex whose name is built from the same
- * name. Value must only be used after TryAcquire returns true. Writes lock and unlock the mutex
- * around the stream; reads do not.
+ * name. Value and Update must only be used after TryAcquire returns true. Writes lock and unlock
+ * the mutex around the stream; reads through Value do not. Update holds the mutex from its read to
+ * its write, so a new value can safely depend on the stored one.
  */
 namespace App.Storage
 {
@@ -15,6 +16,10 @@
         private readonly string name;
         private System.Threading.Mutex mutex;
         private StorageStream stream;
+
+        // Changes a copy of the stored struct in place. Returns true to have the copy written back,
+        // false to leave the store as it is.
+        public delegate bool Mutation(ref T0 value);
 
         public MutexGuardedValue(string name)
         {
@@ -71,6 +76,8 @@
             }
             set
             {
+                // Guards this write alone: content read through Value earlier may be stale by now.
+                // Use Update when the new value depends on the stored one.
                 MutexLocker.qdm(this.mutex);
                 try
                 {
@@ -83,5 +90,32 @@
                 }
             }
         }
+
+        // Reads, changes and writes the struct under one hold of the mutex. Returns whether the
+        // change was written; stored receives what the store holds afterwards. The mutation runs
+        // while other writers wait, so it should be short.
+        public bool Update(Mutation mutation, out T0 stored)
+        {
+            if (mutation == null) throw new ArgumentNullException("mutation");
+            MutexLocker.qdm(this.mutex);
+            try
+            {
+                this.stream.ReadStruct<T0>(0, out stored);
+                // Work on a copy so that a declined change does not show up in stored.
+                T0 changed = stored;
+                if (!mutation(ref changed))
+                {
+                    return false;
+                }
+                this.stream.WriteStruct<T0>(0, ref changed);
+                stored = changed;
+                return true;
+            }
+            finally
+            {
+                // Also reached when the mutation throws, in which case nothing was written.
+                MutexUnlocker.pcq(this.mutex);
+            }
+        }
     }
 }
